A node's notes can only be read as a whole. A caller picks the node, the sort and the page, but cannot ask for the notes of one account or of a certain period. On a node with a long history, the caller has to fetch every page and discard most of the rows, and the reported total is useless for paging the remainder. Let callers narrow notes by account, by start time (inclusive) and by end time (exclusive), in any combination. Times should follow the same local clock as the returned notes, and the total should count only matching notes. Existing calls must behave as before.

GetNodeNotes takes a PageableNodeNoteRequest and builds one fixed SELECT. Its only condition is N.NodeId = @nodeId, and the sort and paging text in orderBy follows it directly. Each row already carries AccountID and TimeStamp, so the data for the two obvious questions, who wrote a note and when, is in the result. It just cannot be used to choose the rows. A caller who wants one person's notes has to walk all pages and throw rows away.

Filtering the returned list afterwards would not solve this. The query hands back one page at a time, so dropping rows from a page of ten might leave two, or none, while matching notes sit on later pages. TotalRow would be wrong as well, since it comes from the TotalRows property that accompanies the query's result and would still count every note of the node. The conditions therefore have to be in the WHERE clause, where both the page and the total are computed from the matching notes.

The natural home for the new values might seem to be PageableNodeNoteRequest, because it already holds the node and the paging. That type comes from elsewhere, though, and probably also serves as a message between processes, so I don't want to change its shape for this. Instead I add a small NodeNotesFilter class with AccountID, From and To, and a second GetNodeNotes that accepts it next to the request. The one-argument method stays with its current signature and passes null for the filter, so existing callers need neither a source change nor a rebuild.

With a null filter, or one whose properties are all unset, the helper BuildFilterConditions returns an empty string and adds no parameters. The query text is then exactly what it is today. For node 5 with StartRow 21 and PageSize 10, the WHERE clause still ends at N.NodeId = @nodeId, and the pageSize parameter still carries 30. Since the sort fallback stays in the method body that both overloads share, a blank OrderByClause is still written back into the request as before.

With AccountID set to "admin" and nothing else, the WHERE clause becomes N.NodeId = @nodeId AND N.AccountID = @accountId, and accountId is added to the dictionary with the value "admin". Suppose node 5 has 40 notes and 3 of them belong to admin. Today the first page of ten can contain any mixture of authors, and the total is 40. With the filter, the page starting at row 1 holds those 3 notes and the total is 3. Each added condition starts with " AND", so any combination of the three can follow the node condition without separate joining logic.

All three values travel as query parameters, like nodeId, and the query text receives only fixed condition strings. The helper takes the existing dictionary and adds to it, which keeps each condition beside the value it needs. The new keys accountId, fromTime and toTime do not collide with the nodeId or pageSize keys. Because the conditions are only useful in front of the sort text, they are concatenated between the node condition and orderBy.

The time bounds need more care than the account. When a row is mapped, its timestamp is marked as UTC and then converted to local time, so callers only ever see local times. If From were compared as it stands with the stored value, the result would be off by the server's UTC offset. The helper therefore calls ToUniversalTime on each bound, which is the reverse of the mapping. A DateTime already marked as UTC passes through unchanged, and one of unspecified kind is treated as local, which is also what the property comments promise.

Take a server two hours ahead of UTC and a note stored as 22:30 on 29 February 2024. It is returned to the caller as 00:30 on 1 March. A caller who sets From to midnight on 1 March expects to get it. After conversion the bound is 22:00 on 29 February, so the note qualifies. Comparing midnight on 1 March directly with 22:30 on 29 February would have dropped it, although the caller sees it dated 1 March.

From is inclusive and To is exclusive. With that choice a caller can ask for March as 1 March to 1 April, then April as 1 April to 1 May, and no note appears twice or falls between the two. An inclusive end would force callers to invent a last instant of the day, and the right one would depend on the precision of the stored timestamp. If From lies after To, no row can satisfy both conditions and the page is empty with a total of 0, provided the proxy reports one. I see no need for a separate exception there.

Missing data follows from how comparisons treat null. The mapping turns a null AccountID into an empty string and a null TimeStamp into DateTime.MinValue, but the conditions run on the stored values. A note without an account is never matched by an account filter, and a note without a timestamp drops out as soon as either bound is set. An empty AccountID in the filter means no restriction rather than a search for notes without an author, which suits a caller that passes on a blank input field.

Two comments would become thin if left alone. The one about TotalRow should say that a filter reduces the total too, because paging controls depend on that number. The timestamp comment should mention that the filter bounds go through the opposite conversion, so that nobody changes one side without the other. The deletion of notes keeps its present meaning of removing every note for the node.

Tests can use a fake ISwisConnectionProxyCreator that records the query text and parameters. They should pin down that a null filter and an empty filter give the same text as the one-argument call, that each property adds exactly its own condition and parameter, and that all three together come before the sort. A local bound should arrive as its UTC equivalent and a UTC bound unchanged. It still has to be checked against a real proxy that DateTime parameters reach the query without another time zone conversion.

@@ -3,7 +3,8 @@
  * with direct SQL. GetNodeNotes checks the requested sort against a pattern and falls back to
  * newest first. It builds a paged query that also asks for the total row count, maps each result
  * row to a NodeNote with defaults for DBNull, and takes the total from the table's extended
- * properties.
+ * properties. A NodeNotesFilter can narrow the page and its total to one account, a period or
+ * both.
  */
 using ValteMex.Logging;
 using ValteMex.Orion.Common;
@@ -50,6 +51,15 @@
 
         public NodeNotesPage GetNodeNotes(PageableNodeNoteRequest request)
         {
+            return GetNodeNotes(request, null);
+        }
+
+        /// <summary>
+        /// Reads one page of the node's notes that match the filter. StartRow and PageSize count
+        /// matching notes only, and so does the returned total. A null filter restricts nothing.
+        /// </summary>
+        public NodeNotesPage GetNodeNotes(PageableNodeNoteRequest request, NodeNotesFilter filter)
+        {
             // The fallback is written back into the caller's request object.
             if (string.IsNullOrWhiteSpace(request.OrderByClause) || !OrderByPattern.IsMatch(request.OrderByClause))
             {
@@ -69,7 +79,10 @@
                 { "pageSize", (request.StartRow + request.PageSize - 1) }
             };
 
-            var sql = "SELECT N.NodeNoteID, N.Note, N.NodeID, N.AccountID, N.TimeStamp FROM Orion.NodeNotes N WHERE N.NodeId = @nodeId" + orderBy;
+            // The filter conditions extend the WHERE clause, so they have to come before the sort.
+            var filterConditions = BuildFilterConditions(filter, parameters);
+
+            var sql = "SELECT N.NodeNoteID, N.Note, N.NodeID, N.AccountID, N.TimeStamp FROM Orion.NodeNotes N WHERE N.NodeId = @nodeId" + filterConditions + orderBy;
             DataTable dt;
 
             using (var proxy = _swisProxyCreator.Create())
@@ -86,6 +99,7 @@
                 nodeEvt.Note = row["Note"] != DBNull.Value ? Convert.ToString(row["Note"]) : string.Empty;
                 nodeEvt.AccountID = row["AccountID"] != DBNull.Value ? Convert.ToString(row["AccountID"]) : string.Empty;
                 // The stored timestamp is marked as UTC, then converted to local time.
+                // BuildFilterConditions converts the filter's bounds the opposite way.
                 nodeEvt.TimeStamp = row["TimeStamp"] != DBNull.Value
                     ? DateTime.SpecifyKind(Convert.ToDateTime(row["TimeStamp"]), DateTimeKind.Utc).ToLocalTime()
                     : DateTime.MinValue;
@@ -95,12 +109,47 @@
 
             var result = new NodeNotesPage();
             // If the proxy returned no TotalRows property, TotalRow keeps its default.
+            // With a filter, the total covers only the matching notes.
             if (dt.ExtendedProperties.ContainsKey("TotalRows"))
             {
                 result.TotalRow = Convert.ToInt32(dt.ExtendedProperties["TotalRows"]);
             }
             result.NodeNotes = nodeEventList;
             return result;
+        }
+
+        /// <summary>
+        /// Turns the filter into conditions that each start with " AND" and adds their values to
+        /// the query parameters. Returns an empty string when the filter restricts nothing.
+        /// </summary>
+        private static string BuildFilterConditions(NodeNotesFilter filter, Dictionary<string, object> parameters)
+        {
+            var conditions = string.Empty;
+            if (filter == null)
+            {
+                return conditions;
+            }
+
+            if (!string.IsNullOrEmpty(filter.AccountID))
+            {
+                conditions += " AND N.AccountID = @accountId";
+                parameters.Add("accountId", filter.AccountID);
+            }
+
+            // Callers see local times, but the stored timestamps are UTC.
+            if (filter.From.HasValue)
+            {
+                conditions += " AND N.TimeStamp >= @fromTime";
+                parameters.Add("fromTime", filter.From.Value.ToUniversalTime());
+            }
+
+            if (filter.To.HasValue)
+            {
+                conditions += " AND N.TimeStamp < @toTime";
+                parameters.Add("toTime", filter.To.Value.ToUniversalTime());
+            }
+
+            return conditions;
         }
 
         /// <summary>
@@ -115,4 +164,19 @@
             SqlHelper.ExecuteNonQuery(sqlCmd);
         }
     }
+
+    /// <summary>
+    /// Narrows the notes read for a node. A property that is not set restricts nothing.
+    /// </summary>
+    public class NodeNotesFilter
+    {
+        /// <summary>Only notes of this account. An empty string counts as not set.</summary>
+        public string AccountID { get; set; }
+
+        /// <summary>Only notes written at or after this time, local unless marked as UTC.</summary>
+        public DateTime? From { get; set; }
+
+        /// <summary>Only notes written before this time, local unless marked as UTC.</summary>
+        public DateTime? To { get; set; }
+    }
 }
